The Tube and Pipe form is tied to a document only loosely. The link is a FullFileName string recorded after the form is already shown. Starting the command with no document open shows the form, then fails and leaves the button disabled. Closing any document before the form was ever opened throws out of the terminate handler. Closing one unsaved document closes a form that belongs to another. Switching documents leaves the form on screen over the wrong model. The form should stay with the document it was opened for and clean up after itself.

Today cmdBtn1_OnExecute stops the active command, builds a frmTubePipe, disables the button and shows the form. Only after that does it read _oApp.ActiveDocument into _oActDoc and copy its FullFileName into sActDocFullName. If no document is open, ActiveDocument is null. Reading FullFileName then throws, and the catch shows "An unexpected error occurred". By that point the form is on screen and the button is disabled. The user gets an error box and a form with no document behind it, all from one click.

OnTerminateDocumentEventHandler compares _oActDoc.FullFileName with oDocument.FullFileName whenever the timing is kBefore. Two things in it are wrong. First, _oActDoc is only set by the button, so closing any document in a session where the form was never opened dereferences null. The try there has a finally but no catch. The finally still assigns oHandling, but the NullReferenceException then leaves the handler and goes back to Inventor. Second, FullFileName is an empty string for a document that has never been saved. With the form opened on an unsaved assembly (_oActDoc.FullFileName is ""), closing a different unsaved part makes the comparison "" == "" true, so the wrong close event shuts the form.

OnActivateDocumentEventHandler has an empty try body, so nothing happens when the user moves to another document. The modeless form stays visible while a different model is active. It was built with the application object, not a document, so its actions probably work against whatever is active at the time. That is not the model the user opened it for.

Nothing clears the bookkeeping when the user closes the form. frmTP and _oActDoc keep pointing at a disposed form and a document the form no longer belongs to. The next terminate event for that document calls Close on a disposed form. That only passes silently because of the inner catch. Deactivate detaches the user-interface events, but it does nothing about the application events whose delegates live in OnActivateDocumentEvent and OnTerminateDocumentEvent. It also leaves an open form alone while it deletes the button and releases the application object under it.

So what is missing is one clear owner relationship between the form and its document, plus one place where that relationship ends. I will record the document before the form is shown, so the event handlers know the owner from the first event onward. When there is no active document, the command gets an informational message and returns early, so no form or disabled button is left behind. The form's FormClosed event drives the cleanup. That way it does not matter whether the user closed the form, the owning document closed it, or Deactivate closed it: frmTP, _oActDoc and sActDocFullName are reset and the button is enabled again in one place. frmTubePipe also receives cmdBtn1 and probably re-enables it on its own. Setting Enabled to true a second time is harmless, so I do not depend on that.

For matching documents, I considered keeping the FullFileName comparison and only guarding against null. That would still merge every unsaved document into one, and it would break if the user does a Save As while the form is open. Comparing the document objects themselves is the better primary test. Inventor hands the same wrapper back for the same document inside this process, so a reference check catches unsaved documents and renamed ones. As a fallback, I compare file names only when the incoming name is non-empty, and case-insensitively, because these are Windows paths. An empty name can no longer match anything by itself. This check becomes a small helper that both the activate and terminate handlers use.

For document switching, I chose to hide the form when another document becomes active and to show it again when its own document comes back. Closing it on every switch would throw away whatever the user had set up in the form. Leaving it visible is the current confusing behaviour. A flag records that the hide was ours. Without it, reactivating the document would bring back a form the user chose to hide in some other way, which would be surprising. The flag is cleared whenever the state is reset and whenever a new form opens. It is possible that frmTubePipe itself activates other documents during its work. If so, it would hide itself mid-operation, which still has to be checked against that form. My working assumption is that it acts on the active assembly in place.

The terminate handler becomes a guarded call. If a form exists and the closing document is its owner, the form is closed. Exceptions are caught, and the existing finally still assigns oHandling on every path. The early return inside the old inner try goes away, so the summary comments on both handlers need rewording. The Deactivate summary also needs updating, because it now explains closing the form first and detaching the application events as well as the UI ones. The terminate handler still acts only on kBefore, while the document object can still be read.

Closing has one subtlety. Form.Close can be cancelled by a FormClosing handler inside frmTubePipe. If I reset the state right after calling Close, a form that refused to close would be left open with the button enabled. So the close helper calls Close and lets FormClosed do the reset. It resets directly only when the form is already disposed and no event will come. The FormClosed handler also detaches itself, and it resets only when the sender is still the current form, so a late event from an old form cannot clear a newer one.

In the command's catch, a form that was created but never became visible is detached and disposed, and the state is reset. Dispose on a form that was never shown raises no FormClosed, so the reset has to be done there. The local that holds the new form is declared before the try so the catch can see it. The error text and the message box in the catch stay exactly as they are.

Deactivate now closes any open form first, while cmdBtn1 and _oApp still exist and the form's own closing code can still reach them. Then it detaches OnActivateDocument and OnTerminateDocument through ApplicationEventsSink_Event, the same way the UI events are detached, and only when the delegates and oAppEvents are set. After that it clears those references. The rest of the order is unchanged: UI events, button deletion, releasing the application, then the collector.

Two examples under the present lines and the new lines. First, no document open and the button is pressed. Now the form appears, the catch reports a null reference, and the button stays disabled. Afterwards the user sees "Open a document before starting the Tube and Pipe check.", no form, and the button is still enabled. Second, the form is open on an unsaved assembly and the user closes an unsaved part. Now both names are "", so the form closes. Afterwards the reference check is false and the empty name rules out the fallback, so the form stays open. Closing the assembly itself then matches by reference and closes the form, and the button becomes available again.

Tests can follow the existing pattern of activating the add-in against an application object. They should pin down these cases. A terminate event before any form was opened must not throw. An unsaved non-owner document must not close the form. The owning document must close it and re-enable the button. Activating another document must hide the form, and reactivating the owner must show it again. Deactivate with the form open must close it without exceptions.

@@ -24,6 +24,8 @@
         private UserInterfaceEventsSink_OnResetEnvironmentsEventHandler UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate;
         private UserInterfaceEventsSink_OnResetRibbonInterfaceEventHandler UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
         frmTubePipe frmTP = null;
+        // True only while the form is hidden because a document other than its own is active.
+        bool bHiddenForOtherDocument = false;
         
         public iTubeAndPipeAddInServer()
         {
@@ -74,11 +76,39 @@
 
 
         /// <summary>
-        /// The UI event handlers are detached before the references are cleared; detaching after
-        /// nulling would lose the delegates needed for the -= calls.
+        /// An open form is closed first, while the button and the application object still exist.
+        /// The application and UI event handlers are detached before the references are cleared;
+        /// detaching after nulling would lose the delegates needed for the -= calls.
         /// </summary>
         public void Deactivate()
         {
+
+            CloseToolForm();
+
+
+
+            if (oAppEvents != null)
+            {
+
+                if (OnActivateDocumentEvent != null)
+
+                    (oAppEvents as ApplicationEventsSink_Event).OnActivateDocument -= OnActivateDocumentEvent;
+
+                if (OnTerminateDocumentEvent != null)
+
+                    (oAppEvents as ApplicationEventsSink_Event).OnTerminateDocument -= OnTerminateDocumentEvent;
+
+            }
+
+
+
+            OnActivateDocumentEvent = null;
+
+            OnTerminateDocumentEvent = null;
+
+            oAppEvents = null;
+
+
 
             (oUIevents as UserInterfaceEventsSink_Event).OnResetEnvironments -= UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate;
 
@@ -157,8 +187,9 @@
 
 
         /// <summary>
-        /// oHandling is an out parameter, so every path assigns it; the finally block sets it even
-        /// if the try body throws.
+        /// Hides the form while another document is active and shows it again when its own
+        /// document comes back. oHandling is an out parameter, so every path assigns it; the
+        /// finally block sets it even if the try body throws.
         /// </summary>
         private void OnActivateDocumentEventHandler(_Document oDocument, EventTimingEnum oTiming, NameValueMap oValueMap, out HandlingCodeEnum oHandling)
         {
@@ -169,6 +200,34 @@
                 try
                 {
 
+                    if (frmTP != null && !frmTP.IsDisposed)
+                    {
+
+                        if (IsToolDocument(oDocument))
+                        {
+
+                            if (bHiddenForOtherDocument)
+                            {
+
+                                bHiddenForOtherDocument = false;
+
+                                frmTP.Show();
+
+                            }
+
+                        }
+
+                        else if (frmTP.Visible)
+                        {
+
+                            bHiddenForOtherDocument = true;
+
+                            frmTP.Hide();
+
+                        }
+
+                    }
+
                 }
 
                 catch { }
@@ -194,8 +253,9 @@
 
 
         /// <summary>
-        /// The form is closed only when the closing document matches the one recorded when the form
-        /// was opened. The return still runs the finally block, so oHandling is always assigned.
+        /// The form is closed only when the closing document is the one recorded when the form was
+        /// opened. Nothing happens when no form is open. The finally block runs on every path, so
+        /// oHandling is always assigned.
         /// </summary>
         private void OnTerminateDocumentEventHandler(_Document oDocument, string sFullDocName, EventTimingEnum oTiming, NameValueMap oValueMap, out HandlingCodeEnum oHandling)
         {
@@ -208,25 +268,13 @@
 
                 {
 
-                    if (_oActDoc.FullFileName == oDocument.FullFileName)
-                    {
-
-                        try
-                        {
-
-                            frmTP.Close();
-
-                            return;
-
-                        }
-
-                        catch { }
-
-                    }
-
-
+                    if (frmTP != null && IsToolDocument(oDocument))
+
+                        CloseToolForm();
 
                 }
+
+                catch { }
 
                 finally
 
@@ -258,24 +306,142 @@
 
 private void cmdBtn1_OnExecute(NameValueMap Context)
   {
+
+frmTubePipe oNewForm = null;
 
 try
   {
 	_oApp.CommandManager.StopActiveCommand();
 
-	frmTP = new frmTubePipe(_oApp, cmdBtn1);
+	Inventor.Document oDoc = _oApp.ActiveDocument;
+	if (oDoc == null)
+	{
+		MessageBox.Show("Open a document before starting the Tube and Pipe check.", "Tube and Pipe check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		return;
+	}
+
+	// Recorded before the form is shown, so the document event handlers already know which
+	// document the form belongs to when the first event arrives.
+	_oActDoc = oDoc;
+	sActDocFullName = _oActDoc.FullFileName;
+	bHiddenForOtherDocument = false;
+
+	oNewForm = new frmTubePipe(_oApp, cmdBtn1);
+	oNewForm.FormClosed += frmTP_FormClosed;
+	frmTP = oNewForm;
 	// The button stays disabled while the modeless form is open, which stops a second form from
-	// being created.
+	// being created. It is enabled again when the form closes.
 	cmdBtn1.Enabled = false;
 	frmTP.Show();
-	// Recorded after the form is shown; the terminate handler compares against this document's
-	// FullFileName.
-	_oActDoc = _oApp.ActiveDocument;
-	sActDocFullName = _oActDoc.FullFileName;
   }catch (Exception e)
   {
+  // A form that never became visible is thrown away, so the button is usable again.
+  if (oNewForm == null || !oNewForm.Visible)
+  {
+  if (oNewForm != null)
+  {
+  oNewForm.FormClosed -= frmTP_FormClosed;
+  oNewForm.Dispose();
+  }
+  if (frmTP == null || frmTP == oNewForm)
+  ClearToolFormState();
+  }
   MessageBox.Show("An unexpected error occurred:\r" + e.Message, "Tube and Pipe check", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
   }
  }
+
+
+
+        /// <summary>
+        /// Matches a document against the one the form was opened for. The reference check covers
+        /// unsaved documents, whose FullFileName is empty, and documents renamed while the form is
+        /// open; an empty name never matches by itself.
+        /// </summary>
+        private bool IsToolDocument(_Document oDocument)
+        {
+
+            if (oDocument == null || _oActDoc == null)
+
+                return false;
+
+            if (object.ReferenceEquals(oDocument, _oActDoc))
+
+                return true;
+
+            string sName = oDocument.FullFileName;
+
+            return !string.IsNullOrEmpty(sName) && string.Equals(sName, _oActDoc.FullFileName, StringComparison.OrdinalIgnoreCase);
+
+        }
+
+
+
+        /// <summary>
+        /// Asks the form to close; FormClosed then resets the state. A form that is already
+        /// disposed raises no event, so the state is reset here instead.
+        /// </summary>
+        private void CloseToolForm()
+        {
+
+            if (frmTP == null)
+
+                return;
+
+            if (frmTP.IsDisposed)
+            {
+
+                ClearToolFormState();
+
+                return;
+
+            }
+
+            frmTP.Close();
+
+        }
+
+
+
+        private void frmTP_FormClosed(object sender, FormClosedEventArgs e)
+        {
+
+            frmTubePipe oForm = sender as frmTubePipe;
+
+            if (oForm != null)
+
+                oForm.FormClosed -= frmTP_FormClosed;
+
+            // A late event from an older form must not clear the current one.
+            if (oForm == null || oForm == frmTP)
+
+                ClearToolFormState();
+
+        }
+
+
+
+        private void ClearToolFormState()
+        {
+
+            frmTP = null;
+
+            _oActDoc = null;
+
+            sActDocFullName = "";
+
+            bHiddenForOtherDocument = false;
+
+            try
+            {
+
+                if (cmdBtn1 != null)
+
+                    cmdBtn1.Enabled = true;
+
+            }
+
+            catch { }
+
+        }
     }
 }
